The tests do not clean up after themselves. Each test starts its own Excel application, but nothing ever quits it, so every run leaves Excel processes behind with unsaved workbooks. A modal-answering timer also stays alive when the click it wraps throws, and it can then answer dialogs in later tests. Each test should end without leaving any Excel instance or live timer behind, whether it passes or fails.

Today `Dispose` only disposes the `Form` that hosts the task pane and ribbon. The `excel` field holds a fresh `Excel.Application` for every test instance, and nothing calls `Quit` on it or releases the COM object. Seven facts in the class mean seven Excel processes per run. Each of them keeps whatever the test put into its workbook: a new "T001" sheet, rows in "Tabelle1", or the "1000" marker in A2. Nothing is saved, so a later plain `Quit` would stop at a save prompt that nobody answers.

I want teardown to drop the workbooks unsaved, quit Excel and release the COM object. Setting `DisplayAlerts` to false and closing each workbook with `Close(false)` avoids the prompt, and doing it explicitly does not rely on what Excel chooses by default. I close `Workbooks[1]` while `Count` is above zero rather than using foreach, because foreach would enumerate a collection that shrinks as each workbook closes. After `Quit`, `Marshal.FinalReleaseComObject` drops the runtime callable wrapper. The add-in was given the same object in the constructor, so it probably shares that wrapper. I write the fully qualified name instead of adding a using line just for this one call. The window is still disposed first, so the add-in's controls go away before the application they talk to. That step sits in a `try` so that an exception from disposing controls does not skip quitting Excel.

The second leak is in `Answering`. The timer is started, `action()` runs, and only then is the timer disposed. If the click throws, `timer.Dispose()` never runs. That can happen when `Find` hits an unknown name, when `SaveAs` finds no single editable combo box, or when the add-in itself fails. The Windows Forms timer then keeps ticking every 100 ms on the UI thread. Its tick looks at `Application.OpenForms`, which is process-wide and not tied to one test. Suppose `SavesTheTableAsCsv` throws inside its click. When `AnEmptyServerFieldImportsNothing` then shows its "ERP Verbindung" dialog, the leftover timer sees a modal form whose caption differs from its stale one and calls `SaveAs` on it. `Single` throws inside the tick, and that test fails for a reason that has nothing to do with it. Wrapping `action()` in try/finally disposes the timer in both cases, and the comment about when the timer goes away has to say so.

Edge cases: with a normal return, `Answering` behaves exactly as before and returns the same caption, null when no dialog appeared. When the action throws, the exception still reaches the test unchanged, because finally does not swallow it. In `Dispose`, a test that never opened another workbook still has the one from startup, so the loop runs once. A test that somehow closed all workbooks skips the loop and goes straight to `Quit`.

No assert changes. The existing checks on sheets, cells, files and captions stay as they are. The change only makes sure that what one test starts is gone before the next one begins.

@@ -43,7 +43,19 @@
 
         public void Dispose()
         {
-            window.Dispose();
+            try
+            {
+                window.Dispose();
+            }
+            finally
+            {
+                // The workbooks the test filled are closed unsaved, so that Quit asks nothing and
+                // the Excel process ends with the test instead of staying behind.
+                excel.DisplayAlerts = false;
+                while (excel.Workbooks.Count > 0) excel.Workbooks[1].Close(false);
+                excel.Quit();
+                System.Runtime.InteropServices.Marshal.FinalReleaseComObject(excel);
+            }
         }
 
         private Control Find(string name)
@@ -76,10 +88,16 @@
                 answer(dialog);
             };
             timer.Start();
-            action();
-            // The timer is disposed only after the action returns, that is, after every modal
-            // dialog has closed.
-            timer.Dispose();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // The timer is disposed only after the action returns or throws, that is, after
+                // every modal dialog has closed, so that it never answers a later test's dialogs.
+                timer.Dispose();
+            }
             return caption;
         }
 
